For a parametric sweep, the only thing we offer about each solution's parameters is one readable label such as "L = 2 w = 5". That is fine for a caption but useless on a worksheet: nobody can sort, filter or plot by L without pulling the text apart again. Please make the sweep's parameter names, and each solution's values for them, available as a table with one row per solution, in the same order as the solutions. Values should keep their own type, and a parameter that a solution lacks should come out empty. Labels and solution lists must stay as they are, and datasets without a sweep should offer no table.

The sweep code already has what a worksheet needs and then throws it away. For every item in Sol it reads the parameter names and values from the solution, pairs them by index, and formats each pair into a StringBuilder as "{0} = {1} ". What survives is one trimmed string per solution in ParamStrings. The names and values themselves are locals of the loop body and are gone when the iteration ends.

Take a sweep over two solutions, the first with L at 2 and w at 5, the second with L at 3 and w at 5. Today ParamStrings becomes "L = 2 w = 5" and "L = 3 w = 5", and that is all a caller can get. To put L in one column and w in another, it would have to split those strings again.

Splitting the labels is a poor foundation. The separator between pairs is a single space, the same character that surrounds the equals sign, so a parser has to guess where one pair ends. The formatting also goes through String.Format without a culture, so a fractional value is probably written with a decimal comma on some machines, and it may lose digits on the way. The right place to keep the data is where it is still data, inside the loop.

I want two new properties next to ParamStrings. ParamNames holds the column names, and ParamValues holds a two-dimensional object array with one row per Sol item and one column per name. A two-dimensional object array is the shape that an Excel range accepts in a single assignment, so a caller can write the block without looping over cells. Storing objects also means a number stays a number, instead of arriving in the sheet as text.

I considered giving each solution its own dictionary and exposing the list of them. That would be easier to fill, but every caller would then have to work out a common column order and deal with absent keys. Doing that once here is better, so dictionaries are only the intermediate form. I also considered changing the label format to something easier to split, but that alters text people may already read, and it still leaves strings where numbers belong.

The column set needs some care, because the names are read separately for each solution and nothing in the loop guarantees that two solutions report the same list. I therefore collect names in the order they first appear across all solutions, and each solution keeps its own name-to-value row. Only when all rows are known is the grid laid out. Filling it by bare index would be shorter, but a solution with a different list would then put its values under the wrong heading without any warning.

For the first example the new lines give ParamNames as L and w, and ParamValues as the rows 2, 5 and 3, 5. If instead the first solution reports only L at 2 while the second reports L at 3 and w at 5, the names are still L and w, the first row is 2 and null, and the second is 3 and 5. The null becomes an empty cell, which is honest: zero would claim a value that the solution never had. The labels in that case are "L = 2" and "L = 3 w = 5", exactly as the present lines produce them.

Two smaller cases follow from the same approach. If one solution listed the same name twice, its label would still show both pairs, while the table would have one column holding the later value; I accept that, since a column can hold only one value per row. If a sweep matches but its solutions carry no parameters, ParamNames is an empty array and ParamValues has rows but no columns. That differs from null, which means there is no sweep at all, and a caller writing to a sheet should check the number of names first.

The object can be asked about one dataset after another, so stale results matter. ParamStrings is set to null before the check on Sol, and the two new properties have to be cleared at the same point. Otherwise a dataset without a sweep would show the table of the previous one. In that branch Sol still receives the dataset's own solution, and the table stays null just as the labels do.

Existing callers should notice nothing. ResultsActionCore constructs ParamSweepInfo directly, calls GetSweepInfo and reads Sol, and neither the signature nor the contents of Sol change. The extra work uses the names and values already fetched for the label, so there are no further calls into the model. I give the new properties private setters, because a table assigned from outside could fall out of step with the solutions. If the class is also passed around through an interface, whether that interface should carry the new members still has to be checked; they are usable on the class without it.

The layout step goes into a small private static method that takes the names and the rows and returns the grid. That keeps GetSweepInfo about gathering, and leaves the rule for absent values in one commented place. The opening comment also needs mending, because it says that only ParamStrings stays null when no sweep matches, and that now applies to the table too.

A test with a stubbed model service should pin down the two-solution example: names in order, values by row and column, and labels unchanged. A second case should use solutions with differing parameter lists and check for null in the gap and for correct alignment of the remaining values. A third should query a sweep dataset and then a plain one on the same object, and expect ParamStrings, ParamNames and ParamValues all to be null while Sol holds the single solution.

@@ -3,7 +3,9 @@
  * parameter label for each one. GetSweepInfo first resolves the dataset's solution. It then scans
  * the model's batches for a parametric one whose first feature points at that solution through
  * "psol", and takes that feature's "sol" list into Sol. ParamStrings then gets one entry per Sol
- * item; when no sweep matches, it stays null and Sol holds only the dataset's own solution.
+ * item, and ParamNames and ParamValues hold the same parameters as a table with one row per Sol
+ * item and one column per name, so that each value can go into a worksheet cell of its own. When
+ * no sweep matches, all three stay null and Sol holds only the dataset's own solution.
  */
 namespace Rennetor.LiveLink.Excel.Core
 {
@@ -26,6 +28,15 @@
 		public string Dataset { get; set; }
 
 		public string[] ParamStrings { get; set; }
+
+		// Column names of ParamValues, in the order they first appear across the solutions.
+		// Null when there is no sweep, empty when the sweep's solutions carry no parameters.
+		public string[] ParamNames { get; private set; }
+
+		// Parameter values with one row per Sol item and one column per ParamNames item. The values
+		// keep their own type, so numbers reach a worksheet as numbers. An entry is null when that
+		// solution does not have the parameter. The whole table is null when there is no sweep.
+		public object[,] ParamValues { get; private set; }
 
 		public string[] Sol { get; set; }
 
@@ -73,12 +84,20 @@
 				}
 			}
 
+			// Labels and table are cleared together, so that a dataset without a sweep does not
+			// show the parameters of the one before it.
 			ParamStrings = null;
+			ParamNames = null;
+			ParamValues = null;
 
 			if (Sol != null)
 			{
 
 				var paramStrings = new List<string>();
+				// The solutions need not all list the same parameters, so the columns are only
+				// known once every solution has been read. Until then each row is kept by name.
+				var columnNames = new List<string>();
+				var rows = new List<Dictionary<string, object>>();
 
 				foreach (var item in Sol)
 				{
@@ -87,20 +106,51 @@
 					var paramNames = s.getParamNames();
 					var paramVals = s.getParamVals();
 					var paramString = new StringBuilder();
+					var row = new Dictionary<string, object>();
 					// Names and values are paired by index, so paramVals must be at least as long
 					// as paramNames. Names L and w with values 2 and 5 give "L = 2 w = 5" once the
 					// trailing space is trimmed.
 					for (int i = 0; i < paramNames.Length; ++i)
 					{
 						paramString.Append(String.Format("{0} = {1} ",paramNames[i],paramVals[i]));
+
+						if (!columnNames.Contains(paramNames[i]))
+						{
+							columnNames.Add(paramNames[i]);
+						}
+						row[paramNames[i]] = paramVals[i];
 					}
 					paramStrings.Add(paramString.ToString().Trim());
+					rows.Add(row);
 				}
 
 				ParamStrings = paramStrings.ToArray();
+				ParamNames = columnNames.ToArray();
+				ParamValues = BuildParamValues(columnNames, rows);
 			}
 			else { Sol = new string[] { solution }; }
 		}
 
+		// Lays the rows out as a grid with one column per name. A parameter that a row does not
+		// have is left null, which gives an empty cell rather than a made-up value.
+		private static object[,] BuildParamValues(List<string> columnNames, List<Dictionary<string, object>> rows)
+		{
+			var values = new object[rows.Count, columnNames.Count];
+
+			for (int r = 0; r < rows.Count; ++r)
+			{
+				for (int c = 0; c < columnNames.Count; ++c)
+				{
+					object value;
+					if (rows[r].TryGetValue(columnNames[c], out value))
+					{
+						values[r, c] = value;
+					}
+				}
+			}
+
+			return values;
+		}
+
 	}
 }
